Cutting objekts goes wrong when the selection contains an objekt that is already hidden and marked to be left out of saving, for example by an earlier cut. Undoing the later cut makes that objekt visible and clears its mark, although the later cut never hid it. Disposing the later command can also remove it from the objekts data, even if that command never ran. A cut should undo and finally remove only the objekts it took away itself, so that overlapping cuts neither revive nor delete each other's objekts. Ordinary cuts must behave as before.

The cut command does not delete anything when it runs. It hides each live objekt, marks it to be ignored on saving, and relies on undo to reverse both. All of that goes through sm_showObjekt, which walks the whole element list and sets visibility to showIt and the ignore state to its opposite. It never looks at the state an objekt had before, so it treats every live element as if it had been visible and unmarked when the cut arrived.

That assumption fails for an objekt that is already cut. Hiding it a second time is harmless, because the values do not change. Showing it is not: undo writes visible true and ignore false to an objekt that some other operation put away. Dispose has the same blind spot. It tests that an element is marked and not visible, which tells it that the objekt is cut, but not by whom.

Take a list with A, visible and unmarked, and B, hidden and marked by an earlier cut. Under the present lines both are hidden after the run, and undo leaves both visible and unmarked, so B reappears and would be saved again while the earlier cut still counts as done. Under the new lines only A is recorded when the cut runs. Undo makes A visible and unmarked, and B stays hidden and marked until the earlier cut is undone.

The second example is a command built over B alone and disposed without ever running. The private constructor starts _isUndoable as true, so canUndo presumably holds at that point, and the present test, marked and not visible, is satisfied. B is removed from the data although this command did nothing. With the new lines the record is still empty, the loop has nothing to visit, and B survives for whoever hid it.

So the command needs to remember which objekts it took. I keep a separate list, _cutElements, created empty in the private constructor that both public ones chain to. Before hiding, the command collects every live element that is not already cut and not yet recorded. The hide and show loop then runs over that list instead of over everything it was given, and Dispose reads the same list.

The obvious alternative is to filter the objekts once in the constructor. I decide against it because a command can be built well before it runs, and what matters is the state at the moment of cutting. Filtering would also alter _elements, which sm_showObjekt counts for its result. Another option is to store each objekt's previous visibility and mark and write those back. That would change undo for an objekt that is hidden but not marked, which today becomes visible. I only want to leave alone the combination that Dispose already recognises as a cut, so I move that test into one small helper and use it in both places.

Running the hide step twice in a row needs care. If the record were rebuilt from scratch each time, the second run would find A already hidden and marked, drop it, and a later undo would restore nothing. I therefore only add to the record while hiding and empty it after showing. A second run keeps A, and a redo after an undo judges the objekts afresh. The check for an existing entry also copes with the same objekt appearing twice in the list. It is a linear search, which I accept for the size a selection probably has.

Emptying the record after an undo means that a second undo without a redo in between touches nothing, where today it would set the same objekts visible again. Since the command is meant to be undone once per run, I consider that correct. Dead elements are still passed over, both when collecting and when changing state, because an objekt may die between the two. In Dispose the hidden-and-marked test stays even for recorded objekts: one that a paste has made visible again must still be kept.

I leave the return value of sm_showObjekt alone. It is true whenever the given list is non-empty, even if no element was alive, and it will also be true when every element was already cut. Reporting false there might be more precise, but whoever runs the commands probably uses the result, and that would be a separate decision. The comment on the method has to say this, and the header comment should explain that already cut objekts are left alone.

Tests should pin down the mixed list: after run and undo, A is visible and unmarked while B is unchanged. They should cover disposing a command that never ran over an already cut objekt, which must stay in the data, and disposing after a normal run, which must still remove A if it is hidden and marked. Two runs followed by one undo should restore A, and a run, undo, redo, undo sequence should end with A visible. The tab page draft builds the command from a list and an objekt builds it from itself; both constructors keep their signatures, so those calls need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Cutting here hides objekts instead of deleting them. execute and redo hide each live objekt and
- * mark it to be left out of saving, and undo shows it again and clears that mark. Both public
+ * mark it to be left out of saving, and undo shows it again and clears that mark. An objekt that
+ * is already hidden and marked when the cut runs was cut by something else, so neither undo nor
+ * Dispose of this command touches it. Both public
  * constructors chain to the private one, which sets the starting flags, then take the perspective,
  * tab page and data from the first objekt. Dispose removes from the objekts data only those
  * objekts that are still hidden and still marked, and only while canUndo holds. After Dispose,
@@ -25,6 +27,8 @@
 
         private SM_SocialMapTabPageDraft _oldTabPage;
         private List<SM_Objekte> _elements;
+        // The objekts this command has hidden itself, a subset of _elements.
+        private List<SM_Objekte> _cutElements;
 		private SM_SocialMapPerspectiveData _data;
         private bool _isUndoable;
         private bool _isDisposed;
@@ -70,6 +74,7 @@
             this._isUndoable = true;
             this._isRedoable = true;
             this._doTime = DateTime.MinValue;
+            this._cutElements = new List<SM_Objekte>();
         }
 
         /// <summary>
@@ -159,20 +164,52 @@
 
 		/// <summary>
 		/// showIt and the saving-ignore state always get opposite values, so a hidden objekt is
-		/// also skipped on saving. Elements that are no longer alive are passed over. The result is
-		/// true whenever the list is non-empty, even if none of its elements were alive.
+		/// also skipped on saving. Only objekts cut by this command are changed, and those no longer
+		/// alive are passed over. The result is true whenever the given list is non-empty, even if
+		/// none of its elements were alive or all of them had been cut before.
 		/// </summary>
 		private bool sm_showObjekt(bool showIt)
 		{
+            if (!showIt)
+            {
+                this.sm_collectCutElements();
+            }
+            for (int i = 0; i < this._cutElements.Count; i++)
+            {
+                if (SM_SocialMapElementDraft.sm_isAlive(_cutElements[i]))
+                {
+                    this.sm_perspectiveData.sm_objektsData.sm_setVisiblity(_cutElements[i], showIt, false);
+                    this.sm_perspectiveData.sm_objektsData.sm_setSavingIgnoreState(_cutElements[i], !showIt);
+                }
+            }
+            if (showIt)
+            {
+                // The next redo decides again which objekts are its own.
+                this._cutElements.Clear();
+            }
+            return this._elements.Count > 0;
+		}
+
+		/// <summary>
+		/// Records the live objekts that are not cut yet. Earlier entries are kept, so running the
+		/// cut twice in a row does not lose the objekts hidden by the first run.
+		/// </summary>
+		private void sm_collectCutElements()
+		{
             for (int i = 0; i < this._elements.Count; i++)
             {
-                if (SM_SocialMapElementDraft.sm_isAlive(_elements[i]))
-                {
-                    this.sm_perspectiveData.sm_objektsData.sm_setVisiblity(_elements[i], showIt, false);
-                    this.sm_perspectiveData.sm_objektsData.sm_setSavingIgnoreState(_elements[i], !showIt);
-                }
-            }
-            return this._elements.Count > 0;
+                if (SM_SocialMapElementDraft.sm_isAlive(_elements[i])
+                    && !sm_isCut(_elements[i])
+                    && !this._cutElements.Contains(_elements[i]))
+                {
+                    this._cutElements.Add(_elements[i]);
+                }
+            }
+		}
+
+		private static bool sm_isCut(SM_Objekte objekt)
+		{
+            return objekt.sm_savingIgnoreState && !objekt.sm_visible;
 		}
 
 		#region IDisposable Member
@@ -193,20 +230,21 @@
 		{
             if (this.canUndo && this._data != null)
             {
-                for (int i = 0; i < this._elements.Count; i++)
-                {
-                    if (SM_SocialMapElementDraft.sm_isAlive(_elements[i]))
+                for (int i = 0; i < this._cutElements.Count; i++)
+                {
+                    if (SM_SocialMapElementDraft.sm_isAlive(_cutElements[i]))
                     {
                         // An objekt that has been made visible again, for example by a paste,
                         // fails this test and is kept. Only the objekts still hidden and still
                         // ignored are removed.
-                        if (_elements[i].sm_savingIgnoreState && !_elements[i].sm_visible)
+                        if (sm_isCut(_cutElements[i]))
                         {
-                            this.sm_perspectiveData.sm_objektsData.sm_remove(_elements[i], false);
+                            this.sm_perspectiveData.sm_objektsData.sm_remove(_cutElements[i], false);
                         }
                     }
                 }
             }
+            this._cutElements.Clear();
             this._elements.Clear();
             this._elements = null;
             this.sm_perspective = null;
